The example host gives no clear verdict on how a run ended. If the intro's play button never shows (a saved level past 10), `Run` just returns. If the level clock's allowance runs out before "Game Over" loads, it stops all the same. In both cases the process exits normally, and the printout only shows whichever scene it stopped in. Someone running the example, or a script or test calling it, should be told whether the game really reached "Game Over", the button never appeared, or time ran out. They should also see how much game time the run took, and get a failing exit code unless "Game Over" was reached.

Today `Run` is a void method with two ways to stop early and one normal end. After scene 0 loads, it waits up to 60 seconds of game time for a "PlayButton" to show. If none appears, it simply returns. At the end it waits up to 2100 seconds for `Application.loadedLevelName` to become "Game Over". Whether that wait succeeded or ran out is thrown away. `Until` itself is void: its loop stops either when `done()` holds or when `t` reaches `seconds`, and the caller cannot tell which. `Main` then prints the scene name, the three saved prefs and the player's last position, and always exits with the default code.

The cause is that the information already exists inside `Until` and at the early return, but it never leaves `Run`. So the example cannot fail a script or a CI step that runs it. Take a saved level of 11. The intro's objectives end at 10, so the button never shows. The run prints the scene it stopped in and exits 0, exactly like a run that played through. The same happens if "Game Over" never loads within the 2100-second allowance.

I want `Run` to return how it ended, as a small nested enum with three cases: `GameOver`, `NoPlayButton` and `TimedOut`. `Until` returns whether its condition holds when it stops, by calling `done()` once more after the loop. That covers both exits of the loop, and the conditions used here are cheap lookups with no side effects. The PlayButton wait then becomes a test on that result, and the early return yields `NoPlayButton`. The final wait yields `GameOver` or `TimedOut`.

I considered a static field holding the outcome, set as `Run` goes, in the same way as `startPosition`. But the outcome is the result of the call. A return value cannot be left stale from a previous run, whereas the static positions are simply overwritten. Changing `void` to a return type is compatible with existing callers. `Example.Run(1);` as a statement still compiles and discards the value. The position fields keep their meaning, so the assertion comparing `releasedPosition.z` with `startPosition.z` is unaffected.

For game time, `Step` already has one place that every frame passes through. So it counts frames in a public static `frames`, which `Run` resets to zero at its start. Main reports `frames * FrameTime` seconds. Counting frames rather than summing floats keeps the figure exact in frames. Each test run starts from zero even though the statics persist across calls in one process. Resetting matters when `Run` is called more than once in one process.

`Main` keeps its five existing lines in the same order. After them it prints one more line: "Ended: " followed by the outcome and the game time to one decimal. It sets `Environment.ExitCode` to 1 for anything but `GameOver`. `Environment` is in `System`, which is already imported. The header comment gains a sentence on the exit code. The summary on `Run` now says that how the run ended is returned. `Step`'s summary now says it counts the frame.

Some examples. With level 1, the game reaches "Game Over" before the allowance runs out. Before, the output ended at "Player position" with exit code 0. Now it also prints "Ended: GameOver after …" with the played time, and the exit code is still 0. With level 11, the current code steps one frame and then about 1800 more while waiting for the button, returns silently, and exits 0. Now `Run` returns `NoPlayButton`, the printout ends with "Ended: NoPlayButton after" roughly 60.0 s, and the exit code is 1. If "Game Over" somehow loaded during the three-second drag, the final `Until` checks `done()` before its first step. It would therefore report `GameOver` at once, as it should.

The objectives-dialog click in GamePlay is left alone. Free mode starts without that dialog, and that path already handles the button's absence by skipping the click, so it is not an ending. The joystick drag stays as it is too. Only the two waits can end a run early.

A test should pin down three things. `Run(1)` returns `GameOver` and leaves `frames` above zero. A level past the intro's objectives returns `NoPlayButton` with `frames` near 60 seconds' worth. A second call to `Run` starts its count from zero rather than adding to the first.

@@ -1,6 +1,7 @@
 // The example host: it does Unity's part for the game's scripts, on the engine stand-in in stubs/.
 // It saves the chosen level as the level menu would, loads the build list (Scenes.cs) from scene 0,
 // and plays with the mouse at 30 frames per second of game time until "Game Over" loads.
+// It prints how the run ended and exits with 0 only when "Game Over" was reached.
 // Start: dotnet run --project example -- N   (N: the saved "Level", 0 free mode; none: nothing saved)
 using System;
 using UnityEngine;
@@ -12,18 +13,35 @@
 	/// frame before the scene closed.</summary>
 	public static Vector3 startPosition, releasedPosition, lastPosition;
 
+	/// <summary>How a run ended.</summary>
+	public enum Outcome {
+		/// <summary>"Game Over" loaded: the level was played to its end.</summary>
+		GameOver,
+		/// <summary>The intro's play button never showed (a saved level past the intro's objectives).</summary>
+		NoPlayButton,
+		/// <summary>The time allowed ran out without "Game Over" loading.</summary>
+		TimedOut
+	}
+
+	/// <summary>Frames of game time stepped in the last run.</summary>
+	public static int frames;
+
 	public static void Main(string[] args) {
-		Run(args.Length > 0 ? int.Parse(args[0]) : (int?)null);
+		Outcome outcome = Run(args.Length > 0 ? int.Parse(args[0]) : (int?)null);
 		Console.WriteLine("Scene reached: " + Application.loadedLevelName);
 		Console.WriteLine("GameOver: " + PlayerPrefs.GetString("GameOver"));
 		Console.WriteLine("scoreValue: " + PlayerPrefs.GetInt("scoreValue"));
 		Console.WriteLine("Time: " + PlayerPrefs.GetInt("Time"));
 		Console.WriteLine("Player position: " + lastPosition);
+		Console.WriteLine("Ended: " + outcome + " after " + (frames * FrameTime).ToString("0.0") + " s of game time");
+		if (outcome != Outcome.GameOver)
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>The game's start for a saved level (null: nothing saved, as on a new install), played
-	/// to "Game Over"; the engine's state is left as it ends.</summary>
-	public static void Run(int? level) {
+	/// to "Game Over"; the engine's state is left as it ends, and how it ended is returned.</summary>
+	public static Outcome Run(int? level) {
+		frames = 0;
 		Scenes.Add();
 		if (level.HasValue)
 			PlayerPrefs.SetInt("Level", level.Value);
@@ -32,9 +50,8 @@
 
 		// The splash hands over to the intro; once its play button shows, a click on it (the intro's
 		// objectives end at level 10: past it the button never shows and the run ends there).
-		Until(() => GameObject.Find("PlayButton") != null, 60f);
-		if (GameObject.Find("PlayButton") == null)
-			return;
+		if (!Until(() => GameObject.Find("PlayButton") != null, 60f))
+			return Outcome.NoPlayButton;
 		Click(Camera.main, GameObject.Find("PlayButton"));
 
 		// In GamePlay the objectives dialog's play button, through the HUD camera (free mode starts
@@ -56,20 +73,23 @@
 		Input.Set(0, false);
 
 		// Then the level clock runs until the level ends.
-		Until(() => Application.loadedLevelName == "Game Over", 2100f);
+		return Until(() => Application.loadedLevelName == "Game Over", 2100f) ? Outcome.GameOver : Outcome.TimedOut;
 	}
 
-	/// <summary>One frame of game time; notes where the player stands.</summary>
+	/// <summary>One frame of game time; counts it and notes where the player stands.</summary>
 	static void Step() {
 		Engine.Frame(FrameTime);
+		frames++;
 		GameObject player = GameObject.Find("Gorrila");
 		if (player != null)
 			lastPosition = player.transform.position;
 	}
 
-	static void Until(Func<bool> done, float seconds) {
+	/// <summary>Steps until done holds or the given seconds of game time pass; whether it holds.</summary>
+	static bool Until(Func<bool> done, float seconds) {
 		for (float t = 0f; t < seconds && !done(); t += FrameTime)
 			Step();
+		return done();
 	}
 
 	/// <summary>A mouse press and release over an object, as a camera sees it.</summary>
